A flower entry's LayerCount can disagree with the sprites it actually holds. After Set puts a sprite into an empty layer, or clears one, the count stays where it was. Anything that walks the layers by that count then skips the new layer or reaches a null one. Construction has two related problems. A list whose first element is null still counts as a layer. An empty list aborts with an exception when it should simply mean "no sprite for this layer". LayerCount should always match the stored sprites, under the existing rule of counting consecutive layers from the first.

Today ConstructorHelper takes element 0 of each non-null list and assigns it to Layer1, Layer2 and Layer3. It then works out LayerCount from the lists, not from the sprites. A non-null list counts even when its element 0 is null. A non-null empty list never reaches the counting, because the indexer throws ArgumentOutOfRangeException first. After construction, Set can overwrite any layer, and its own doc comment says LayerCount is left unchanged. The count is fixed once and never follows the sprites again.

That matters because LayerCount exists to tell users of the entry how many layers to draw or copy. Get quietly maps every index outside 0 to 2 onto Layer1. So code that loops Get(i) for i below LayerCount trusts the count entirely. Two cases show the problem. An entry built with only a layer1 list has LayerCount 1. After Set(s2, 1), Layer2 holds s2 but LayerCount is still 1, so the second layer is never used. In the other direction, building with layer1 as a list containing only null, plus a layer2 list [s2], gives LayerCount 2 while Layer1 is null. The count then promises a base layer that is not there.

The root cause is that two places own the same fact. The sprites are set in the constructor and in Set, but the count is derived only in the constructor, and from its inputs. I want one routine that derives LayerCount from Layer1, Layer2 and Layer3 themselves. Both ConstructorHelper and Set should call it. Then any path that changes a sprite also brings the count back in line.

Another fix the code suggests is to have Set bump or drop LayerCount by hand depending on the index. That fails once the consecutive rule is involved. Clearing Layer2 on a three-layer entry must drop the count to 1, not 2. Filling Layer2 when Layer3 is already set must jump the count from 1 to 3. Patching the count case by case inside Set's switch would repeat the rule three or four times. Recounting from the stored fields is shorter and cannot drift. A third option is to drop the stored count and compute it in a property. I am not taking it, because LayerCount is a public serialized field. Other code and saved assets probably read it directly, so its name and kind must stay.

I keep the counting rule exactly as the existing comment describes it: consecutive non-null layers starting at the first. A null Layer1 gives 0 even if the other two are set, and Layer1 plus Layer3 without Layer2 gives 1. The only change is that it looks at sprites instead of lists. For every list whose element 0 is a real sprite, the constructor gives the same count as before. Apart from empty lists no longer throwing, the move from counting lists to counting sprites is the whole behavioural difference at construction. The comment that described the rule moves with it onto the new recount routine, so it stays true.

For the empty list, a small helper returns element 0, or null when the list is null or has no elements. Each of the three layer assignments uses it, which replaces the three if/else blocks. For example, new FlowerDataEle("rose", FlowerRarity.Common, [s1], [], null) throws today. With the change it gives Layer1 = s1, Layer2 = null, Layer3 = null and LayerCount = 1. I treat an empty list as "no layer" rather than an error because the null list already means exactly that. An empty list carries no more information, and throwing from the middle of a constructor leaves nothing useful for the caller.

In Set, the switch stays as it is, including the default branch that writes Layer1 for an out-of-range index. That quirk is documented and mirrors Get, so changing it is not part of this task. The recount after the switch still covers it: Set(null, 7) clears Layer1 and now drops LayerCount to 0. The doc comment on Set currently says the count is left unchanged. That becomes false, so it has to say the count is recounted. The file header should also mention that empty lists mean no layer and that the count follows the sprites.

The null checks compare Sprite against null, which goes through the engine's own equality for its objects. A destroyed sprite therefore counts as absent too. That is consistent with the entry not being able to draw it. The copy constructor goes through ConstructorHelper, so it picks up the same behaviour without changes of its own. FindByKey and GetListFlower do not touch layers and stay as they are. ThemeMgr only looks entries up with FindByKey, so it gets the same objects as before.

One thing to check is serialized data. LayerCount values already stored in assets are not recomputed on load. An asset built from a list with a null first element keeps its old count until something calls Set or rebuilds the entry. That is acceptable here, since no stored format changes. It is probably worth regenerating the flower assets once after this lands, though.

A test should pin down these cases. The constructor with an empty layer2 list does not throw and gives LayerCount 1. A layer1 list holding only null gives LayerCount 0 even when layer2 holds a sprite. Set(s2, 1) on a one-layer entry raises LayerCount to 2. Set(null, 1) on a three-layer entry lowers it to 1. Set(s3, 2) on a one-layer entry leaves it at 1 because of the gap, and filling Layer2 afterwards makes it 3.

@@ -1,7 +1,8 @@
 /*
  * Stores flower entries, each with up to three sprite layers, a rarity and a particle colour, in
  * common, rare, epic and merge lists. An entry keeps only the first sprite of each layer list it
- * is built from. FlowerData returns a whole list for a rarity, or finds one entry by key within a
+ * is built from, treats an empty list as no layer, and keeps its layer count in step with the
+ * sprites it holds. FlowerData returns a whole list for a rarity, or finds one entry by key within a
  * rarity or across the common, rare and epic lists.
  */
 using UnityEngine;
@@ -38,37 +39,13 @@
     private void ConstructorHelper(string key, FlowerRarity rarity, List<Sprite> layer1, List<Sprite> layer2, List<Sprite> layer3)
     {
         Key = key;
-        // Only element 0 of each list is kept; a non-null empty list makes the indexer throw
-        // ArgumentOutOfRangeException.
-        if (layer1 != null)
-            Layer1 = layer1[0];
-        else
-            Layer1 = null;
-
-        if (layer2 != null)
-            Layer2 = layer2[0];
-        else
-            Layer2 = null;
-
-        if (layer3 != null)
-            Layer3 = layer3[0];
-        else
-            Layer3 = null;
+        // Only element 0 of each list is kept; a null or empty list leaves that layer null.
+        Layer1 = FirstSprite(layer1);
+        Layer2 = FirstSprite(layer2);
+        Layer3 = FirstSprite(layer3);
 
         Rarity = rarity;
-        // Counts consecutive non-null lists starting at layer1: a null layer1 gives 0 even when
-        // layer2 and layer3 are set, and layer1 plus layer3 without layer2 gives 1.
-        LayerCount = 0;
-        if (layer1 != null)
-        {
-            LayerCount++;
-            if (layer2 != null)
-            {
-                LayerCount++;
-                if (layer3 != null)
-                    LayerCount++;
-            }
-        }
+        RecountLayers();
     }
 
 	/// <summary>
@@ -89,7 +66,8 @@
 	}
 
 	/// <summary>
-	/// Mirrors Get, so an out-of-range index overwrites Layer1; LayerCount is left unchanged.
+	/// Mirrors Get, so an out-of-range index overwrites Layer1; LayerCount is then recounted from
+	/// the stored sprites, so clearing Layer2 drops it to at most 1.
 	/// </summary>
 	public void Set(Sprite spr, int index){
 		switch (index){
@@ -109,6 +87,32 @@
 			Layer1 = spr;
 			break;
 		} 
+		RecountLayers();
+	}
+
+	/// <summary>
+	/// Counts consecutive non-null sprites starting at Layer1: a null Layer1 gives 0 even when
+	/// Layer2 and Layer3 are set, and Layer1 plus Layer3 without Layer2 gives 1.
+	/// </summary>
+	private void RecountLayers(){
+		LayerCount = 0;
+		if (Layer1 != null){
+			LayerCount++;
+			if (Layer2 != null){
+				LayerCount++;
+				if (Layer3 != null)
+					LayerCount++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns element 0 of the list, or null for a null or empty list.
+	/// </summary>
+	private static Sprite FirstSprite(List<Sprite> layer){
+		if (layer == null || layer.Count == 0)
+			return null;
+		return layer[0];
 	}
 }
 
